Stage 4 is built from fixed object names in the scene: the three rooms, the opened safe and the closed and opened upper locker. Today each name is looked up and the result is used at once. If a room or container is renamed or missing, building does not stop there. The item or hotspot is probably attached to nothing, and the stage breaks later in play, with no hint of which object is to blame. Building should fail straight away with one clear error that names every expected object the scene lacks. Scenes that are complete should build exactly as before.

Build fetches the objects it hangs things on with Host.Get and passes each result straight into Host.Tap or Host.Make. Six names are fetched this way. The rooms are "2F_1の浴室", "2Fの客室" and "2Fの廊下". The containers are "開いた金庫", "閉じたロッカー上" and "開いたロッカー上". The locker is fetched twice, once for the inserted key sprite and once more by name through Host.Rewire. None of these results is checked. Host.Get probably returns null for a name it cannot find, the way GameObject.Find does; that still has to be checked.

If it does return null, a renamed room or container never gets reported. For example, if the open safe is named differently in the scene, Host.Get("開いた金庫") gives null and the locker key is created against a null parent. It probably ends up at the scene root, or fails somewhere deep inside Host with a message that says nothing about the safe. Either way the player later finds a key that cannot be reached, and the stage is broken far from the cause. This is the invalid input that Build really faces: its input is the scene hierarchy, and the names it expects are specific to this stage.

I want one lookup step that takes all six names, returns the objects in the same order and throws if any of them is missing. I prefer collecting every missing name into a single message over failing at the first one. A scene that has drifted usually lacks several objects at once, and fixing them one run at a time is tedious. The exception is a System.InvalidOperationException, since nothing was wrong with the call itself, only with the state of the scene. The message starts with "Stage04:" so it can be told apart from other stages, which are probably built the same way. The names are joined with string.Join over a List<string>, both from the standard library, so no new import is needed.

I do not put a separate check after every Host.Get call. That would repeat the same three lines six times and still stop at the first gap. A single helper at the bottom of the class fits the file, which already keeps the small Hidden helper there. The comparison uses Unity's overloaded == null. That also treats a destroyed object as missing, which is what I want.

The lookups stay after Inn.Build, where the room lookups are today. Inn.Build might create or load part of the hierarchy, so moving the checks ahead of it could reject a scene that is in fact fine. Fetching the three containers together with the rooms moves the two locker lookups slightly earlier, ahead of the Host.Tap for the locker key and the Host.Rewire. Those calls probably create only the key and rewire the existing locker, so the order should not matter.

With the lookups gathered, the block for the key and locker uses the local variables safe, locker and openLocker instead of calling Host.Get inline. This does not remove the second lookup of the closed locker. Host.Rewire still takes the name "閉じたロッカー上", because that is the form it accepts. Since the name has now been checked, Rewire can count on it.

On a complete scene the behaviour is the same. The same six objects are found, the same children are made under them, and the same stage fields are set. Host.Scene still registers Build as a parameterless method, so its registration works as before.

Here are two examples. If the hall is named "2Fの廊下" as expected but the open safe is missing, Build now stops with "Stage04: the scene has no 開いた金庫" before it creates the bath cloth. Before, it went on and built the whole stage around a null parent. If both the hall and the safe are missing, the message is "Stage04: the scene has no 2Fの廊下, 開いた金庫", in the order the names are passed in. The bath and guest room being present does not hide either gap.

A test should build against a hierarchy with all six objects and check that the fields are filled as before. It should also remove one object, then two, and check the exception text, including the order of the names. It should remove the closed locker to confirm that the name used by Host.Rewire is covered as well.

@@ -10,19 +10,22 @@
         Stage04 stage = Inn.Build<Stage04>();
         StageBehavior behavior = stage.GetComponent<StageBehavior>();
         Stage04.Item item = Host.Field<Stage04.Item>(stage, "item");
-        GameObject bath = Host.Get("2F_1の浴室"), guest = Host.Get("2Fの客室"), hall = Host.Get("2Fの廊下");
+        // Everything below hangs on these; a scene lacking any of them is refused up front.
+        GameObject[] found = Require("2F_1の浴室", "2Fの客室", "2Fの廊下", "開いた金庫", "閉じたロッカー上", "開いたロッカー上");
+        GameObject bath = found[0], guest = found[1], hall = found[2];
+        GameObject safe = found[3], locker = found[4], openLocker = found[5];
 
         // The bath: the wet cloth and the hot spring.
         item.cloth = Host.Tap("濡れた布", bath, stage.OnGetCloth);
         Host.Tap("温泉", bath, stage.OnOnsen);
 
         // The locker key in the guest room's safe; the upper locker is locked, the dryer inside.
-        item.rockerkey = Host.Tap("ロッカーの鍵", Host.Get("開いた金庫"), stage.OnGetRockerKey);
+        item.rockerkey = Host.Tap("ロッカーの鍵", safe, stage.OnGetRockerKey);
         Host.Rewire("閉じたロッカー上", stage.OnUseRockerKey);
         StageExtension.SpriteRenderList keys = Host.Field<StageExtension.SpriteRenderList>(stage, "rockerkeys");
-        keys.Add(Host.Make("ささった鍵", Host.Get("閉じたロッカー上")).AddComponent<SpriteRenderer>());
+        keys.Add(Host.Make("ささった鍵", locker).AddComponent<SpriteRenderer>());
         keys[0].enabled = false;
-        item.dryer = Host.Tap("ドライヤー", Host.Get("開いたロッカー上"), stage.OnGetDryer);
+        item.dryer = Host.Tap("ドライヤー", openLocker, stage.OnGetDryer);
 
         // The guest room: the outlet takes the dryer, the hanger takes the cloth.
         BgObjEvent outlet = null;
@@ -64,6 +67,26 @@
         doors.Add(Inn.Door("右の扉", hall));
     }
 
+    // The named scene objects, in the order asked; throws naming every one the scene lacks.
+    private static GameObject[] Require(params string[] names)
+    {
+        GameObject[] found = new GameObject[names.Length];
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            found[i] = Host.Get(names[i]);
+            if (found[i] == null)
+            {
+                missing.Add(names[i]);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException("Stage04: the scene has no " + string.Join(", ", missing.ToArray()));
+        }
+        return found;
+    }
+
     // A sprite not drawn yet.
     private static SpriteRenderer Hidden(string name, GameObject parent)
     {
